Systems can only query one or two components at a time, so a mod system that needs three or four components on the same entity has no way to reach them together. Two separate queries do not line up rows for the same entity. Queries over three and four components should be supported, with the same in-place writes as the existing ones.

Today EcsApi offers Query<T1> and Query<T1, T2>. Each one looks up the native component ids through _registry.GetComponentId and builds an id array. It then hands the private Query(int[], RowAction) a lambda that turns the per-chunk ChunkComponent pointer array into refs with Row<T>. Row<T> computes Data plus row times Stride. For Data 0x1000, stride 8 and row 3 that gives 0x1018. The private Query already accepts any number of ids and passes every row of each matching chunk to the RowAction. So the limit of two components lives only in the public surface: two delegate types and two generic overloads.

Take a system that reads hp and regen and also needs a third component, such as a cap. It cannot call Query twice and match rows up. Each call walks its own set of chunks, and a row index in one walk says nothing about the entity at that index in the other. Such a system cannot be written at all right now. A new three- or four-component query should follow the existing pattern exactly.

I could accept a params array of types with an untyped callback. But that throws away the ref-to-struct shape that makes the current API safe to write through, and it would need boxing or pointers at every call site. Following the existing pattern keeps everything typed. I will add QueryAction<T1, T2, T3> and QueryAction<T1, T2, T3, T4> beside the two existing delegates. I will also add matching Query overloads that build three or four ids and index components[2] and components[3]. The native side gets the ids in the order given, so components[i] lines up with the i-th type argument, the same as components[0] and components[1] do today. I stop at four because one- to four-arity overloads cover the common system shapes, and more can follow the same template.

Existing callers keep compiling. A call with an explicitly typed two-parameter lambda, such as one taking ref HpComponent and ref RegenComponent, only fits the two-arity delegate. The new overloads are therefore not applicable, and overload resolution picks the same method as before. Example: a chunk with three components has Data 0x1000/0x2000/0x3000 and strides 8/4/16. For row 3 the new three-arity query passes refs at 0x1018, 0x200C and 0x3030, and writes through the third ref land in native memory. Before the change there is no way to ask for that third column in the same callback.

Nothing stops a caller from naming the same component type twice. The existing two-arity query does not guard against that either, and what the native query does with duplicate ids probably still has to be checked. A test should register a chunk with three and with four columns of distinct strides. It should check that each ref points at the right column for several rows, and that a write through the last ref shows up in native memory.

@@ -24,6 +24,11 @@
 
 public delegate void QueryAction<T1, T2>(ref T1 component1, ref T2 component2);
 
+public delegate void QueryAction<T1, T2, T3>(ref T1 component1, ref T2 component2, ref T3 component3);
+
+public delegate void QueryAction<T1, T2, T3, T4>(ref T1 component1, ref T2 component2, ref T3 component3,
+    ref T4 component4);
+
 /// <summary>Runs actions in place on the components the native side stores.</summary>
 public unsafe class EcsApi
 {
@@ -48,6 +53,24 @@
     {
         Query([_registry.GetComponentId<T1>(), _registry.GetComponentId<T2>()], (components, row) =>
             action(ref Row<T1>(components[0], row), ref Row<T2>(components[1], row)));
+    }
+
+    public void Query<T1, T2, T3>(QueryAction<T1, T2, T3> action)
+        where T1 : struct, IComponent where T2 : struct, IComponent where T3 : struct, IComponent
+    {
+        Query([_registry.GetComponentId<T1>(), _registry.GetComponentId<T2>(), _registry.GetComponentId<T3>()],
+            (components, row) => action(ref Row<T1>(components[0], row), ref Row<T2>(components[1], row),
+                ref Row<T3>(components[2], row)));
+    }
+
+    public void Query<T1, T2, T3, T4>(QueryAction<T1, T2, T3, T4> action)
+        where T1 : struct, IComponent where T2 : struct, IComponent
+        where T3 : struct, IComponent where T4 : struct, IComponent
+    {
+        Query([_registry.GetComponentId<T1>(), _registry.GetComponentId<T2>(),
+                _registry.GetComponentId<T3>(), _registry.GetComponentId<T4>()],
+            (components, row) => action(ref Row<T1>(components[0], row), ref Row<T2>(components[1], row),
+                ref Row<T3>(components[2], row), ref Row<T4>(components[3], row)));
     }
 
     /// <summary>
